The shared client test helpers can only hand back the newest line of calls.log. calls.log is shared by the whole run and only ever grows. So a test cannot check every call one action makes, cannot prove the action made exactly one call, and cannot tell its own call from one an earlier test left behind. It also has to compare whole tab-joined lines. Tests need a way to note where calls.log stands before they act and then get back only the calls made after that point. They also need to check a single call's parts one at a time.

The fixture points WFPWS_DATA at one temporary folder for the whole run. The constructor comment says all work tables and calls.log go there. The only way to read calls.log back is LastCall. It reads every line with File.ReadAllLines on Path.Combine(Data, "calls.log") and returns Last(). Its comment describes each line as the call, work table, user and parameters, separated by tabs. Tests then compare whole lines with Assert.Equal, or use StartsWith or EndsWith on them.

That works only while each test cares about exactly one call and trusts that the newest line came from what it just did. Nothing supports either assumption. Because parallel runs are switched off and the folder is shared, calls.log keeps every line from every earlier test in the run. Suppose an action under test makes no call at all. LastCall still returns whatever the previous test left, and an EndsWith check on a parameter that two tests share can pass for the wrong reason. Suppose an action makes two calls, for example a Select followed by an insert. Only the second is visible, and nothing can assert that the first happened or that there were not three.

What I want is a mark. A test takes the current number of lines in calls.log before it acts and later asks for the lines after that number. Line counts suit this because the file is only appended to during a run. A line's position never changes, so skipping the first mark lines leaves exactly what came after. I considered truncating calls.log at the start of each test instead, which would make LastCall and "all lines" mean "this test's lines". But the data source owns that file and may keep it open or expect it to exist, and deleting it from a shared fixture would be a hidden side effect that other tests could trip over. A mark only reads the file and leaves everything where it is.

The mark has to work before any call has been logged. At the start of the run calls.log probably does not exist until the data source writes its first line, so File.ReadAllLines would throw FileNotFoundException. The mark method therefore returns 0 when the file is missing. The method that reads calls after a mark returns an empty array in that case, so "no calls yet" reads as no calls rather than as an exception. I will leave LastCall's own behaviour alone. It still throws when the file is missing or empty, as it does now, and existing tests keep exactly what they get today. The only change in LastCall is that it builds the path through a small shared property instead of its own Path.Combine. Every reader then agrees on where calls.log is.

On top of the list of calls I want a strict single-call helper that wraps Assert.Single. That is the common case, one action and one query. It fails loudly both when the action made no call and when it made several, and LastCall cannot do either. It follows the pattern Row already uses with Assert.Single for tables.

Comparing whole lines also means a wrong user or work table shows up as one long string mismatch. A helper that splits a line into its four parts lets a test assert each part on its own. I split with a count of 4, so the parameters, the last field, keep any tab they happen to contain instead of being cut into extra fields. A line that ends in a tab with empty parameters still gives four fields, the last one empty. If a line has fewer than four fields, the helper fails with Assert.Equal(4, …). A malformed log line is something the tests should catch, not something that turns into an index error further on.

Take a calls.log that already holds one line from an earlier test, "Select\tWT_USR_T2014_40\ttester\t[##]'express','SF'". A test takes its mark and gets 1. Its action then appends two lines, a Select and a SelectOut on WT_USR_T2014_36. Today LastCall returns only the SelectOut line, and the Select is invisible. With the mark, the calls since 1 are exactly those two lines in the order they were written. The single-call helper fails because there are two, which is what a test expecting one call needs to know. If the action had made no call, LastCall would still return the old WT_USR_T2014_40 line, while the calls since 1 would be empty.

Splitting that earlier line gives "Select", "WT_USR_T2014_40", "tester" and "[##]'express','SF'". So a test can check that the user came through lower-cased separately from checking the parameters. Splitting "SelectOut\tWT_USR_T2014_36\ttester\t" gives four fields with an empty last one. A test that today uses StartsWith on that prefix can check the first three fields exactly instead.

The header comment and the class summary both describe what the fixture reads back, so they have to stay true. The header now says the helpers read back the newest call or every call since a mark. The class summary says calls.log lives in the temporary folder alongside the work tables, as the constructor comment already states. The new path property is private. Nothing outside the class needs it, and keeping it private avoids adding a second public name for a path that tests could already build themselves from Client.Data.

Nothing here needs a new import. Skip, ToArray and Last come from System.Linq, File comes from System.IO, and Assert comes from Xunit, all already in use. A test of these helpers should pin down a few things. A mark taken before the first call is 0, and reading since it returns everything. A mark taken after one call hides that call. Two calls after a mark come back in write order. The single-call helper rejects zero and two. Splitting keeps a tab inside the parameters and yields an empty fourth field for a trailing tab.

@@ -1,9 +1,10 @@
 /*
  * Login state and helpers shared by every test class in the Client collection. The constructor
  * runs once per run: it makes a fresh temporary folder, points WFPWS_DATA at it and sets the login
- * statics. The static helpers write work-table XML files there and read back calls.log and log
- * files. Parallel test runs are switched off for the whole assembly because all of this is
- * process-wide static state.
+ * statics. The static helpers write work-table XML files there and read back log files and
+ * calls.log, either its newest call or every call made since a mark a test takes before it acts.
+ * Parallel test runs are switched off for the whole assembly because all of this is process-wide
+ * static state.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// What the client sets at login, once for the whole run, since AppConfiger caches it; work
-    /// tables live in a temporary folder named by WFPWS_DATA.
+    /// tables and calls.log live in a temporary folder named by WFPWS_DATA.
     /// </summary>
     public class Client
     {
@@ -30,6 +31,15 @@
         /// A GUID in N format (32 hex digits) gives each run its own empty folder.
         /// </summary>
         public static readonly string Data = Path.Combine(Path.GetTempPath(), "wfpws-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// calls.log in Data. It only grows during a run, so a line keeps its position once written.
+        /// </summary>
+        static string CallsLog
+        {
+            get { return Path.Combine(Data, "calls.log"); }
+        }
+
         public readonly string OnePartDBUser;
 
         public Client()
@@ -91,7 +101,47 @@
         {
             // The newest line of calls.log, in the form call, work table, user and parameters
             // separated by tabs.
-            return File.ReadAllLines(Path.Combine(Data, "calls.log")).Last();
+            return File.ReadAllLines(CallsLog).Last();
+        }
+
+        /// <summary>
+        /// The number of calls in calls.log so far, or 0 before the first call has created it.
+        /// Taken before a test acts, it marks where that test's calls begin.
+        /// </summary>
+        public static int CallMark()
+        {
+            return File.Exists(CallsLog) ? File.ReadAllLines(CallsLog).Length : 0;
+        }
+
+        /// <summary>
+        /// Every line of calls.log after the mark, oldest first, so that a test sees all the calls
+        /// one action made and none left by earlier tests.
+        /// </summary>
+        public static string[] CallsSince(int mark)
+        {
+            if (!File.Exists(CallsLog))
+                return new string[0];
+            return File.ReadAllLines(CallsLog).Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// The one call made since the mark; fails when the action made no call or more than one.
+        /// </summary>
+        public static string CallSince(int mark)
+        {
+            return Assert.Single(CallsSince(mark));
+        }
+
+        /// <summary>
+        /// Splits a calls.log line into call, work table, user and parameters. The split stops at
+        /// the fourth field, so a tab inside the parameters stays in them, and a trailing tab gives
+        /// empty parameters.
+        /// </summary>
+        public static string[] Fields(string call)
+        {
+            string[] fields = call.Split(new[] { '\t' }, 4);
+            Assert.Equal(4, fields.Length);
+            return fields;
         }
 
         public static string Logs(string dir)
